Extra moves are kept per level, but the data only offers the raw list. Anyone who wants to know how many moves level 4 has, or to grant it some, must search and rewrite the entries by hand. A slip that leaves a level in the local list twice then makes the merge throw, while the same repeat on the remote side is tolerated. Please let callers read one level's count, zero if it has none, and grant more moves to it, ignoring grants of zero or less. A repeated level should count as its larger value in lookups and on both sides of the merge. Saving stays a separate step, and stored data keeps its shape.

The data class hands out its list and a way to reset it to empty, and nothing else. The counts belong to levels, though, and the merge already works that way: it keys a dictionary by levelId. Whoever wants to show or change one level's moves has to write the search again, decide what a missing entry means, and take care not to append a second entry for a level that already has one.

That last slip is costly because the merge treats the two sides differently. The local loop calls Add on the dictionary for every entry, so a second entry for the same level throws an ArgumentException. The remote loop asks ContainsKey first and overwrites only when the incoming count is larger. The comment above the local loop even records the throw. A repeat on one side is harmless and on the other it stops the merge.

With values: take a local list holding level 4 with 2 and again level 4 with 5, and a remote list holding level 4 with 1 and level 7 with 3. Today the first local entry goes in, the second Add finds key 4 taken, and the merge ends in the exception. If the two lists swap sides, the present code quietly arrives at level 4 with 5 and level 7 with 3. I want that same answer whichever side carries the repeat, and the new lines give it, because both loops feed every entry through one rule.

That rule is a small private helper, KeepLarger, in the merger. It stores an entry's count if the level is not yet held or if the new count is greater than the held one. For the remote loop this is exactly what the nested branches do now: an equal or smaller count leaves the held value alone, and an unknown level is inserted. For the local loop the only difference is on a repeated level. Lists without repeats give the same dictionary as before, filled in the same sequence.

For the lookup I put GetExtraMoves on the data class, next to the list it reads. It walks the entries and returns the largest count for the level, starting from 0, so a level without an entry yields 0. Returning the first match would be shorter, but it would disagree with the merge on a repeated level: for 4 with 2 and 4 with 5 it would say 2, and the next merge would make it 5. Taking the larger one keeps the two answers in line.

AddExtraMoves builds on the lookup. It takes the current count, adds the amount, and either replaces the level's first entry or appends a new one. From a list with level 4 at 2, granting 3 to level 4 leaves one entry at 5, and granting 1 to level 7 appends level 7 at 1. If the list already repeats a level, say 4 at 2 and 4 at 5, granting 1 writes 6 into the first entry and leaves the other at 5. The lookup and the merge both pick 6, so there is no need to purge the stale one. I write a fresh ExtraMoveInventoryData rather than assign to its count, since the two-argument constructor is already in use and I would have to check whether the type allows changing an entry in place.

I deliberately offer no counterpart for spending moves. The merge keeps the larger count, so a lower local value loses to an older, higher remote one, and a method that promises to take moves away would probably see them come back after a sync. Solving that needs more stored information than a level and a count, which is a different piece of work. For the same reason a grant of zero or a negative amount does nothing, so it cannot become a back door for spending, and it does not create an empty entry either.

The list may also be absent. The player data handler assigns a bare new DNCExtraMovesData to the module, and it probably gets its list only afterwards, through GenerateDefaultData or a direct assignment. The lookup therefore answers 0 when there is no list, and a grant calls GenerateDefaultData first. I add these as methods and not as properties, because a serializer may well pick up public properties, and the saved shape must not change.

Granting works in memory only. SetData is the place that assigns the data and calls Save, so I leave it as it is and put a comment on it saying that a grant has to pass through there. Saving inside AddExtraMoves is not possible from the data class, which knows nothing of the module, and a separate step lets a caller grant several levels and save once. The file's header also gets a sentence about the per-level access.

Tests should pin down the lookup for a present, a missing and a repeated level, and for data without a list. For grants they should check that an existing level stays a single entry with the summed count, that a new level is appended, and that 0 and a negative amount leave the list untouched. For the merge, the repeated level should be tried on each side with the values above, expecting 5 and 3 both times. The existing check that merging with a null remote returns the very same local object should keep holding, as neither loop is reached in that case.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-level extra-move counts as a list of levelId/count entries and connects them to the
- * PLServices data framework. The model's default is an empty list. The merger combines local and
+ * PLServices data framework. The data can also look up and raise the count of a single level. The
+ * model's default is an empty list. The merger combines local and
  * remote by level id, keeping the larger count for each level. The module registers both under
  * "DNCExtraMovesData".
  */
@@ -16,6 +17,41 @@
 	{
 		extraMoveList = new List<ExtraMoveInventoryData> ();
 	}
+
+	// Returns 0 for a level without an entry. A repeated level counts as its larger value, which
+	// is also what the merge keeps.
+	public int GetExtraMoves(int levelId)
+	{
+		int moves = 0;
+		if (extraMoveList != null) {
+			foreach (ExtraMoveInventoryData item in extraMoveList) {
+				if (item.levelId == levelId && item.count > moves) {
+					moves = item.count;
+				}
+			}
+		}
+		return moves;
+	}
+
+	// Only grants moves: the merge keeps the larger count, so a lowered one could come back.
+	// An amount of zero or less is ignored.
+	public void AddExtraMoves(int levelId, int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		if (extraMoveList == null) {
+			GenerateDefaultData ();
+		}
+		
+		ExtraMoveInventoryData entry = new ExtraMoveInventoryData (levelId, GetExtraMoves (levelId) + amount);
+		int index = extraMoveList.FindIndex (item => item.levelId == levelId);
+		if (index < 0) {
+			extraMoveList.Add (entry);
+		} else {
+			extraMoveList[index] = entry;
+		}
+	}
 }
 
 public class DNCExtraMovesDataModel : DataModelAbstract<DNCExtraMovesData> {
@@ -27,6 +63,14 @@
 }
 
 public class DNCExtraMovesDataMerger : DataMergerAbstract<DNCExtraMovesData> {
+	private static void KeepLarger (Dictionary<int, int> counts, ExtraMoveInventoryData item)
+	{
+		int held;
+		if (!counts.TryGetValue (item.levelId, out held) || item.count > held) {
+			counts[item.levelId] = item.count;
+		}
+	}
+
 	protected override DNCExtraMovesData ProcessMerge (DNCExtraMovesData localValue, DNCExtraMovesData remoteValue)
 	{
 		// A null side makes the other side the result unchanged.
@@ -41,23 +85,15 @@
 		// for inventory
 		
 		Dictionary<int, int> extraMoves = new Dictionary<int, int>();
-		// Keys are levelIds. A level that is repeated in the local list makes Add throw.
+		// Keys are levelIds. A level that is repeated on either side keeps its larger count.
 		for (int i = 0; i < localValue.extraMoveList.Count; i++) {
-			extraMoves.Add(localValue.extraMoveList[i].levelId, localValue.extraMoveList[i].count);
+			KeepLarger(extraMoves, localValue.extraMoveList[i]);
 		}
 		
 		// For example, local level 4 with 2 moves and remote level 4 with 1 move plus level 7 with
 		// 3 moves give level 4=2 and level 7=3.
 		for (int i = 0; i < remoteValue.extraMoveList.Count; i++) {
-			if (extraMoves.ContainsKey(remoteValue.extraMoveList[i].levelId)) {
-				int valueRemote = remoteValue.extraMoveList[i].count;
-				int valueLocal = extraMoves[remoteValue.extraMoveList[i].levelId];
-				if (valueRemote > valueLocal) {
-					extraMoves[remoteValue.extraMoveList[i].levelId] = valueRemote;
-				}
-			} else {
-				extraMoves.Add(remoteValue.extraMoveList[i].levelId, remoteValue.extraMoveList[i].count);
-			}
+			KeepLarger(extraMoves, remoteValue.extraMoveList[i]);
 		}
 		
 		List<ExtraMoveInventoryData> finalExtraMoveList = new List<ExtraMoveInventoryData> ();
@@ -85,6 +121,7 @@
 		return DNCExtraMovesDataModule.ID;
 	}
 	
+	// AddExtraMoves only changes the data in memory. Pass the data here to save it.
 	public void SetData(DNCExtraMovesData data) {
 		this.Data = data;
 
